The month-card panel only ever adds reward items to its display. When the card info arrives again with a shorter or different reward list, items shown by an earlier reply stay on screen, still carrying their old wording, although the card no longer grants them. Players are then promised rewards they will not get.

After every reply, the panel should show exactly the reward items named in the latest list, with current amounts, and hide the rest. Items that remain listed must not blink or restart during the refresh. Wording and handling of unknown reward types stay as they are.

The panel has four reward items: gold, barbette chips, the barbette itself and the sign-in item. At start-up all four are switched off, and from then on the only thing that touches their visibility is the loop in SetItemsText, which calls SetActive with true for each type it meets in infoList. The comment above the start-up block says as much: nothing in this class hides them again. Visibility can therefore grow from one reply to the next but never shrink.

That is harmless only while every reply names the same types. OnRecvMonthCardInfo takes a fresh MonthCard from DataMonthCard each time it runs and redraws from it, so the design already assumes that the data can change during the life of the window object. The texts, states and equip display follow the new data; the set of visible items does not. I think the window object probably survives being closed and reopened, which would make a second reply on the same instance ordinary.

Take a first reply whose infoList holds Type_Coin with num 5000, Type_BarbetteChip with num 10, Type_Barbette and Type_Sign. The present loop switches on all four items and fills three texts. Now a second reply arrives holding only Type_Coin with num 6000 and Type_BarbetteChip with num 10. The gold text moves to 6000, but the barbette and the sign-in item stay visible because no branch runs for them, and the sign-in text keeps whatever rate it was given the first time.

With the behaviour I want, the first reply gives the same four items and the same texts as today. The second reply leaves gold and chips on, with 6000 and 10 filled in, and switches the barbette and the sign-in item off. If a third reply names Type_Sign again, that item comes back and its text is rebuilt from ShowMonthCardSignRate at that moment, so a stale rate is never shown beside a listed reward.

The root cause is that one loop over the reply does two jobs. Iterating over what is present can fill texts, but it can never notice what is absent. To hide something, the code has to walk the items the panel owns and ask of each whether the reply mentions it. So I separate the two: SetItemsVisible decides which items are on, and SetItemsText is left with the wording alone.

The cheapest alternative is to repeat the four SetActive calls with false at the top of SetItemsText and let the loop switch the listed ones back on. I don't want that. Switching an active object off and on again makes Unity run its disable and enable callbacks, and an animated item would probably restart its animation on every reply even when nothing has changed. Setting each item once, straight to its final state, avoids this, because SetActive with the value an object already has does nothing.

For the panel side I need a mapping from reward type to the object that represents it. A Dictionary from MonthCardRewardType to GameObject, filled once in onAwake after the lookups, says this directly. Three of the entries are the gameObject of a button and the fourth is _goBarbette, which is already a plain GameObject, so GameObject is the common type. The start-up hiding can then walk the same mapping, which keeps the two places from drifting apart if a fifth item is ever added.

For the reply side I collect the listed types into a List and test membership with Contains. With four known items and a short list, a linear search is fine, and a set would buy nothing noticeable. I gather the types with a plain foreach because that is how the present code reads infoList; I would rather not lean on any particular collection type for it.

Unknown types need care, since today they fall to the default branch and are ignored. They still are: an unknown type may land in the collected list, but only the keys of the mapping are ever looked up, so it switches nothing on or off. A type listed twice also behaves as before, since the item is on either way and the later entry's num wins in the text. An empty infoList is the one case with a striking difference: today it leaves the previous items standing, and now it hides all four.

That last case rests on an assumption I should check: that each reply carries the complete reward list and not just the part that changed. The name and the way the present code reads it suggest a full list, and a first reply already has to be complete for the panel to look right. If some reply after a claim carried an empty list as shorthand for no change, the items would vanish, so it is worth confirming on the data side before release.

Order inside the handler matters. The present branches activate an item before writing its text, and I keep that sequence by calling SetItemsVisible before SetItemsText. A text component that does some set-up when it first wakes could otherwise overwrite what was written to it while inactive. SetItemsStatus still runs after both, as it does now, and the comment in OnRecvMonthCardInfo has to name the method that now controls visibility.

Once visibility is out of the switch, three branches do the same thing: find the Content child, take its QWText and assign a formatted string. I fold that into SetItemContent, which leaves each branch with only its language id and its argument. The ids 180111001, 180111002 and 180111003 stay as literals in the calls, and the sign-in branch still uses the rate instead of num. Type_Barbette no longer needs a branch, because all it did was activate its object; it passes through default.

Nothing outside the class should notice anything but the corrected display. The hall button set-up and the window registration both refer to MonthCardWindow only as a type argument, and neither its name nor its base class changes. The new members are all private. The file header and the summary on _monthCardInfo both describe who reads the cached info and what gets redrawn, so they need to mention the visibility step too.

A test should drive the handler twice on one instance: first with all four types, then with only coin and chip, and check that exactly two items are active and the gold text shows the second amount. A third reply with Type_Sign should bring that item back with the current rate. It should also send the same list twice and confirm that no item receives a disable callback in between, since that is what rules out the hide-everything-first shortcut. An unknown type beside Type_Coin should leave just the gold item active.

@@ -3,11 +3,13 @@
  * off the month-card barbette. onAwake looks up the UI objects, hides every reward item, and
  * registers handlers for the month-card info and item-wear events. Each time the window is enabled
  * it asks MonthCardManager for fresh info. The reply arrives through OnRecvMonthCardInfo, which
- * caches DataMonthCard's MonthCard and redraws the texts, item states and equip state from it.
+ * caches DataMonthCard's MonthCard, shows exactly the reward items named in its infoList, and
+ * redraws the texts, item states and equip state from it.
  * Item clicks either request the reward or go to GoRecharge. Wear results come back through
  * ItemWearNotify, which updates DataProps and redraws the equip state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +51,15 @@
 	private GameObject _goEquipState;
 
 	/// <summary>
-	/// Set only in OnRecvMonthCardInfo. SetItemsText, SetItemsStatus, SetEquipInfo and
-	/// OnItemClicked all read it, so they depend on that event having arrived first.
+	/// The object that represents each reward type in the panel. Filled once in onAwake;
+	/// SetItemsVisible walks it to show or hide every item after each reply.
+	/// </summary>
+	private Dictionary<MonthCardRewardType, GameObject> _rewardItems;
+
+	/// <summary>
+	/// Set only in OnRecvMonthCardInfo. SetItemsVisible, SetItemsText, SetItemsStatus,
+	/// SetEquipInfo and OnItemClicked all read it, so they depend on that event having arrived
+	/// first.
 	/// </summary>
 	private MonthCardInfo _monthCardInfo;
 
@@ -86,12 +95,18 @@
 		_btnEquip = _goBarbette.transform.Find ("Equip/BtnEquip").GetComponent<QWButton> ();
 		_equipText = _btnEquip.transform.Find ("Label").GetComponent<QWText> ();
 
-		// Every reward item starts hidden. SetItemsText shows only the types listed in infoList,
-		// and nothing in this class hides them again.
-		_btnGold.gameObject.SetActive (false);
-		_goBarbette.SetActive (false);
-		_btnBarbetteChip.gameObject.SetActive (false);
-		_btnSignIn.gameObject.SetActive (false);
+		_rewardItems = new Dictionary<MonthCardRewardType, GameObject> ();
+		_rewardItems.Add (MonthCardRewardType.Type_Coin, _btnGold.gameObject);
+		_rewardItems.Add (MonthCardRewardType.Type_BarbetteChip, _btnBarbetteChip.gameObject);
+		_rewardItems.Add (MonthCardRewardType.Type_Barbette, _goBarbette);
+		_rewardItems.Add (MonthCardRewardType.Type_Sign, _btnSignIn.gameObject);
+
+		// Every reward item starts hidden. After each reply, SetItemsVisible shows the types
+		// listed in infoList and hides the others.
+		foreach(var pair in _rewardItems)
+		{
+			pair.Value.SetActive (false);
+		}
 
 		_btnGold.onClickFunc = OnItemClicked;
 		_btnBarbetteChip.onClickFunc = OnItemClicked;
@@ -125,10 +140,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnRecvMonthCardInfo(int id, object param)
 	{
-		// Order matters: SetItemsText makes the items visible, and then SetItemsStatus sets their
-		// interactivity and received markers.
+		// Order matters: SetItemsVisible shows the listed items first, SetItemsText then fills in
+		// their texts, and SetItemsStatus sets their interactivity and received markers.
 		_monthCardInfo = DataMonthCard.instance.MonthCard;
 
+		//设置各选项显隐
+		SetItemsVisible ();
 		//设置各Text
 		SetItemsText ();
 		//设置各选项状态
@@ -152,48 +169,67 @@
 	}
 
 	/// <summary>
+	/// 设置各选项显隐
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SetItemsVisible()
+	{
+		var listedTypes = new List<MonthCardRewardType> ();
+		foreach(var item in _monthCardInfo.infoList)
+		{
+			listedTypes.Add (item.type);
+		}
+
+		// Each item goes straight to its final state. Hiding all of them first would disable and
+		// re-enable the items that stay listed. Listed types without an item are ignored.
+		foreach(var pair in _rewardItems)
+		{
+			pair.Value.SetActive (listedTypes.Contains (pair.Key));
+		}
+	}
+
+	/// <summary>
+	/// 设置选项内容文字
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="content">Content.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SetItemContent(QWButton button, string content)
+	{
+		button.transform.Find ("Content").GetComponent<QWText> ().text = content;
+	}
+
+	/// <summary>
 	/// 设置各文字显示
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void SetItemsText()
 	{
-		// Any infoList entry whose type is not in the switch is ignored.
+		// Any infoList entry whose type is not in the switch is ignored. That includes
+		// Type_Barbette, which has no amount to show.
 		foreach(var item in _monthCardInfo.infoList)
 		{
 			MonthCardRewardType type = item.type;
-			QWText text;
 			switch(type)
 			{
 			case MonthCardRewardType.Type_Coin:
 				//金币
-				_btnGold.gameObject.SetActive (true);
-				text = _btnGold.transform.Find ("Content").GetComponent<QWText> ();
 				// item.num is filled into the localized template. For example, num 5000 produces
 				// the template with 5000 in its first placeholder.
-				text.text = string.Format (LanguageManager.getValue (180111001), item.num);
+				SetItemContent (_btnGold, string.Format (LanguageManager.getValue (180111001), item.num));
 				break;
 
 			case MonthCardRewardType.Type_BarbetteChip:
 				//炮台碎片
-				_btnBarbetteChip.gameObject.SetActive (true);
-				text = _btnBarbetteChip.transform.Find ("Content").GetComponent<QWText> ();
-				text.text = string.Format (LanguageManager.getValue (180111002), item.num);
-				break;
-
-			case MonthCardRewardType.Type_Barbette:
-				//装扮
-				_goBarbette.SetActive (true);
+				SetItemContent (_btnBarbetteChip, string.Format (LanguageManager.getValue (180111002), item.num));
 				break;
 
 			case MonthCardRewardType.Type_Sign:
 				//补签卡
-				_btnSignIn.gameObject.SetActive (true);
 				var manager = DataMonthCard.instance;
-				//计算签到奖励比例
-				var signText = _btnSignIn.transform.Find ("Content").GetComponent<QWText> ();
 				// The sign-in text ignores item.num and uses DataMonthCard's
 				// ShowMonthCardSignRate.
-				signText.text = string.Format (LanguageManager.getValue (180111003), manager.ShowMonthCardSignRate);
+				SetItemContent (_btnSignIn, string.Format (LanguageManager.getValue (180111003), manager.ShowMonthCardSignRate));
 				break;
 
 			default:
